Text properties give each character one byte when sent to the device, but text containing a character that needs more than one byte, such as the euro sign, is handled differently in each place. Reading `TransportValue` usually throws, `Crumbs` silently sends an unrelated byte, and `ConvertFromString` never objects. Such input should be refused with a clear error message, and the current `Value` should be kept. If a value already holds such a character, both transport forms should send a question mark in its place. Text that fits today must produce the same bytes and array sizes as before.

The header comment states the rule for this class: each character becomes one byte, and text is packed two characters per ushort. A C# `char` has 16 bits, so the rule only works for codes up to 255. Nothing in the present lines handles a code above that limit deliberately. What happens depends on which member touches the text first.

The `TransportValue` getter converts with `Convert.ToByte`, which throws an `OverflowException` for a `char` above 255. In the main loop nothing catches it, so merely reading the property fails. The leftover character of an odd-length text is converted inside a `try` with an empty `catch`. There the same exception is swallowed and the entry stays zero. One getter therefore has two outcomes for the same character, depending on its position.

The `Crumbs` getter uses a plain cast to `Byte` instead, and its own comment says that this keeps only the low 8 bits. The euro sign has the code 0x20AC, so it goes out as 0xAC, which is 172. That byte is a valid character in its own right, so the receiver has no way to notice that the text was altered. I consider this worse than the exception, because nobody is told.

A concrete case shows the spread. With `MaxValue` 4 and the value "ab€d", `Crumbs` gives 97, 98, 172, 100 today, while `TransportValue` throws at the second pair. With "ab€", `Crumbs` gives 97, 98, 172, 0, whereas `TransportValue` returns its first entry correctly and leaves the second one zero. The same property thus sends different text, or none, depending on the transport form that is read.

The cause is that the two getters each carry their own copy of the conversion: the same cut-off at `MaxValue`, the same split into pairs and the same special case for an odd count, but a different way of narrowing a character. Correcting each copy separately would leave two places that can drift apart again. I prefer one private method that produces the `MaxValue` bytes. `Crumbs` returns them directly, and `TransportValue` packs them in pairs.

For a character that does not fit, the shared method writes a question mark, byte 63. Throwing from both getters would also be consistent, but a value loaded from elsewhere could then never be read in transport form, and `Crumbs` would start to fail where it works today. Writing zero is possible too, but a zero in the middle of a text could be taken for its end. A question mark is a common substitute and keeps every following character in its position.

Substitution in the getters is only the safety net. The better moment to deal with the problem is when the user enters the text, because the user can still correct it then. `ConvertFromString` should therefore search the trimmed text for a character above 255, put a message into `errMsg` and return `this.Value`. The branch just before the length check already returns the current value, so callers of this method already have to cope with that outcome.

The position of the new check matters. Length problems are resolved by padding or truncating, and that adjusted text is handed back to the caller. If the character check came after them, a short text such as "€" with a minimum of 3 would come back padded and still contain the euro sign. Checking first closes that gap. The cost is that "abcd€" with a maximum of 4, which is cut to "abcd" today, is now refused and leaves the current value in place. I accept that, because the input as typed contains an unsupported character.

The message needs some thought. The length branch fetches its template through `ParameterSet.GetErrorMessage` with the key "TextTooShort". A new key would need a matching entry wherever those messages are kept, and I do not want this file to depend on an entry that may be missing. I therefore keep an English message as a constant in the class. Moving it to the other messages later is easy, but until then it is probably the only text here that is not translated.

The message names the first offending character only. Listing all of them would need extra code to collect and deduplicate, with little gain for the short names that such a property probably holds. Characters outside the basic plane, such as emoji, occupy two `char` values in a string. Showing only the first half would print an unreadable symbol, so the message takes both halves when `char.IsSurrogatePair` says that they belong together. In the transport forms such a pair becomes two question marks, because each `char` occupies one byte.

After the change, entering "ab€d" while the current value is "old" returns "old", and `errMsg` reads "The text contains a character that is not supported: €". If "ab€d" is already stored in `Value` and `MaxValue` is 4, `Crumbs` gives 97, 98, 63, 100. `TransportValue` then packs exactly those bytes as the pairs 97, 98 and 63, 100, without an exception. For "ab€" the bytes are 97, 98, 63, 0 in both forms.

The odd `MaxValue` case has to survive the rewrite. With `MaxValue` 5 and "abcde", `TransportValue` has two entries, and today the "e" is lost because writing a third entry fails inside the `try`. The number of entries is part of the transport format, so I leave it alone. The new loop runs over the entries of the result array and never reaches the fifth byte, which gives the same array without relying on a swallowed exception. `Crumbs` still contains all five characters.

Some smaller behaviour should also stay as it is. A null value still gives zero-filled arrays, since the shared method treats null as no text. `TransportValue` keeps its direct cast to `string`, and `Crumbs` keeps its `as string`, so a value of another type still fails in the first and still counts as empty in the second. The setters and `CrumbsToValue` need no change, because a byte always fits into a character. No public signature changes, and the constants do not take part in serialization. The header comment has to mention the new rule.

Tests should pin down both sides of the limit. A character with code 255 must be accepted and sent as 255, while one with code 256 must be refused on input and sent as 63 from a stored value. I would compare `TransportValue` with the paired bytes of `Crumbs` for empty, short, exact and overlong text, with both an even and an odd `MaxValue`. Further cases should cover a bad character at the end of an odd-length text, a surrogate pair in the message, and bad characters in text that is too short or too long.

@@ -2,8 +2,10 @@
  * Text-valued Property whose MinValue and MaxValue bound the text length and whose MaxValue also
  * fixes the size of its transport forms: MaxValue bytes for Crumbs and MaxValue/2 ushorts for
  * TransportValue. Each character becomes one byte, so text is packed two characters per ushort.
- * ConvertFromString trims input and enforces the length limits by padding, truncating or keeping
- * the current Value, and reports any problem as an error message.
+ * A character above MaxCharCode does not fit into one byte; both forms send ReplacementByte for it.
+ * ConvertFromString trims input, refuses text with such a character, and enforces the length
+ * limits by padding, truncating or keeping the current Value. It reports any problem as an error
+ * message.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
         private int minimum;
         private int maximum;
 
+        // Highest character code that fits into the one byte a character gets in transport.
+        private const int MaxCharCode = Byte.MaxValue;
+        // Sent in place of a character above MaxCharCode, in Crumbs and TransportValue alike.
+        private const Byte ReplacementByte = (Byte)'?';
+        private const string UnsupportedCharMessage = "The text contains a character that is not supported: {0}";
+
         [XmlAttribute]
         [DataMember(Name = "MinValue")]
         public Int32 MinValue
@@ -47,34 +55,15 @@
                 // The array always has MaxValue/2 entries, rounded down, and stays zero-filled
                 // when Value is null or short; text over MaxValue characters is cut off.
                 ushort[] retVal = new ushort[MaxValue / 2];
-                if (this.Value != null)
-                {
-                    Property.Union crumbs = new Property.Union();
-                    string val = (string)this.Value;
-                    int copyBytes = val.Length;
-                    if (copyBytes > MaxValue)
-                        copyBytes = MaxValue;
-                    int rest = copyBytes % 2;
-                    int i = 0;
-                    for (; i < copyBytes / 2; i++)
-                    {
-                        crumbs.B0 = Convert.ToByte(val[2 * i]);
-                        crumbs.B1 = Convert.ToByte(val[2 * i + 1]);
-                        retVal[i] = crumbs.UShort;
-                    }
-                    // An odd count leaves one character, paired with a zero byte. With an odd
-                    // MaxValue, e.g. 5 and "abcde", retVal has only two entries, so writing
-                    // retVal[2] fails and the catch drops the "e".
-                    if (rest > 0)
-                    {
-                        try
-                        {
-                            crumbs.B0 = Convert.ToByte(val[2 * i]);
-                            crumbs.B1 = 0;
-                            retVal[i] = crumbs.UShort;
-                        }
-                        catch { }
-                    }
+                Byte[] bytes = this.EncodeText((string)this.Value);
+                Property.Union crumbs = new Property.Union();
+                // With an odd MaxValue, e.g. 5 and "abcde", retVal has only two entries, so the
+                // last byte, the "e", is left out.
+                for (int i = 0; i < retVal.Length; i++)
+                {
+                    crumbs.B0 = bytes[2 * i];
+                    crumbs.B1 = bytes[2 * i + 1];
+                    retVal[i] = crumbs.UShort;
                 }
                 return retVal;
             }
@@ -102,32 +91,8 @@
         {
             get
             {
-                // Positions past the text keep their default of 0; each character is cast to Byte,
-                // which in the default unchecked context keeps only its low 8 bits.
-                Byte[] crumbs = new Byte[MaxValue];
-                string sVal = this.Value as string;
-                if (sVal != null)
-                {
-                    int copyBytes = sVal.Length;
-                    if (copyBytes > MaxValue)
-                        copyBytes = MaxValue;
-                    int rest = copyBytes % 2;
-                    int i = 0;
-                    for (; i < copyBytes / 2; i++)
-                    {
-                        crumbs[2 * i] = (Byte)sVal[2 * i];
-                        crumbs[2 * i + 1] = (Byte)sVal[2 * i + 1];
-                    }
-                    if (rest > 0)
-                    {
-                        try
-                        {
-                            crumbs[2 * i] = (Byte)sVal[2 * i];
-                        }
-                        catch { }
-                    }
-                }
-                return crumbs;
+                // A Value that is not a string counts as no text and gives only zero bytes.
+                return this.EncodeText(this.Value as string);
             }
             set
             {
@@ -157,6 +122,22 @@
         public override Object CrumbsToValue(Byte[] crumbs)
         {
             return Property.CrumbsToText(crumbs).Trim();
+        }
+
+        // Gives the MaxValue bytes that Crumbs and TransportValue are both built from. Bytes past
+        // the text stay 0, text over MaxValue characters is cut off, and null counts as no text.
+        private Byte[] EncodeText(string text)
+        {
+            Byte[] bytes = new Byte[MaxValue];
+            if (text != null)
+            {
+                int count = Math.Min(text.Length, MaxValue);
+                for (int i = 0; i < count; i++)
+                {
+                    bytes[i] = text[i] > MaxCharCode ? ReplacementByte : (Byte)text[i];
+                }
+            }
+            return bytes;
         }
 
         public override Object ConvertFromString(string text)
@@ -188,6 +169,19 @@
                 return this.Value;
             }
 
+            // Checked before the length limits, so that neither padded nor truncated text is
+            // returned with a character that does not fit into one byte.
+            for (int i = 0; i < textLen; i++)
+            {
+                if (text[i] > MaxCharCode)
+                {
+                    // A surrogate pair takes two chars but is one character to the user.
+                    int symbolLen = char.IsSurrogatePair(text, i) ? 2 : 1;
+                    errMsg = string.Format(UnsupportedCharMessage, text.Substring(i, symbolLen));
+                    return this.Value;
+                }
+            }
+
             if (textLen < minimum)
             {
                 msgTemplate = ParameterSet.GetErrorMessage(this, "TextTooShort");
